Callers that need to react to one specific known failure can only get at its code by building a whole Error and reading ErrorCode from it. Because that value is computed at run time, it cannot serve as a case label, an attribute argument or a default parameter value, so handling several failures means a chain of comparisons or bare numbers copied from the catalogue. Please make the code of every entry in the catalogue usable wherever C# requires a constant, without creating an Error. Existing entries, codes and messages must stay exactly as they are, and current callers must keep compiling.

Every entry in this catalogue is a static expression-bodied property such as GameExpired, which evaluates new Error(501, "Game has expired") each time it is read. The number 501 exists only as a literal inside that expression. Nothing else in the entry gives it a name, so the sole named route to the code is to create the object and ask it for ErrorCode.

That route suits code that raises a failure, since it needs the whole Error with its message. It fits recognising a failure much less well. The comment on EntityNotFound already tells readers that two reads are never equal and that they should match on ErrorCode, and the client does this: board view models compare an incoming ErrorCode with Errors.Turns.GameExpired.ErrorCode or Errors.MasterShowdown.TowerExpired.ErrorCode. Each such comparison allocates an Error, message reference included, just to read one number and drop it.

The allocation is minor. The real limit is that the expression is not a compile-time constant. Take a handler that receives an error with code 501 and wants to switch on it. Today, case Errors.Turns.GameExpired.ErrorCode is rejected by the compiler because a case label needs a constant. The handler either falls back to if and else if, or writes case 501 and loses the link to the catalogue. With a constant next to the entry, case Errors.Turns.GameExpiredCode compiles and selects the branch for 501.

So I give each entry a public const int named after the property with the suffix Code, and let the property pass that constant to the Error constructor in place of the literal. The number is then written once per entry, and the constant and the object cannot drift apart. Leaving the literals in the properties and merely adding constants beside them would put every code in two places, which is precisely the sort of duplication that goes wrong unnoticed in a table like this.

I considered one separate class, or an enum, holding all the codes. An enum would need casts both when constructing an Error from a number and when comparing with ErrorCode, and a separate list would move each code away from the message it belongs to. Keeping the constant directly above its property preserves the area grouping that callers already use, so someone who knows Errors.Economy.InsufficientFunds finds Errors.Economy.InsufficientFundsCode by typing a few more letters. Turning the properties into static readonly fields would save the allocation but would still not yield a constant, and all readers would then share one instance.

All twenty-one entries get the same treatment, not only those the client matches on at present. A partial set would leave people guessing which failures have a constant, and the next handler that needed a missing one would be back to the literal. Single-entry areas such as Economy and Tournaments are included for the same reason, because InsufficientFunds and TournamentGameNotPlayable are both codes the client tests for.

For existing callers nothing changes. InsufficientFunds still returns a new Error with 600 and "Insufficient funds" on each read, and a comparison written as error.ErrorCode == Errors.Economy.InsufficientFunds.ErrorCode gives the same answer as before. Property names, types and message texts are kept, and no code gets a new number, which matters because the server side raises these same entries and the client recognises them by number.

Choosing int follows from the literals: 100 to 901 are int literals handed to the constructor as they stand, so an int constant of the same value binds there in the same way. I take ErrorCode itself to be an int as well, though that declaration is still worth checking. Were it a different integral type, the constants would still convert implicitly, since all the values are small and positive, and the case label would still compile.

One property of const deserves care. The compiler copies the value into every assembly that uses it, so if a code were ever renumbered, dependents built against the old value would keep it until they were rebuilt. For these numbers I accept that, because they identify failures between client and server and should not be renumbered anyway. It would be a poor choice for the message texts, so those stay inline in the properties.

The comments need a small adjustment. The remark on EntityNotFound advises matching on ErrorCode, which remains right but stops short of the better option, so it should point to EntityNotFoundCode. I describe the naming rule once, on the first constant, in the same spot where the catalogue-wide remark about equality already lives. Repeating it above every constant would bury the table in text.

A test should pin two things. First, for every entry the constant equals the ErrorCode of the Error its property returns, with the expected number spelled out, for instance 301 for SsoTokenInvalid and 801 for InvalidAccessToken, so that a swapped pair inside one area is caught. Second, a switch using several of the constants as labels, such as GameNotPlayableCode and GameExpiredCode, should compile and send 500 and 501 to different branches. That switch also guards against duplicates, since the compiler refuses two labels with the same value.

@@ -16,11 +16,17 @@
         public static class General
         {
             /// <summary>
+            /// Every entry in the catalogue has its code as a constant, named after the entry with the
+            /// suffix Code, so a caller can use it as a case label or compare without building an Error.
+            /// </summary>
+            public const int EntityNotFoundCode = 100;
+            /// <summary>
             /// Each read builds a new Error, and Error does not override Equals or ==, so two reads
-            /// are never equal; match on ErrorCode instead.
+            /// are never equal; match ErrorCode against EntityNotFoundCode instead.
             /// </summary>
-            public static Error EntityNotFound => new Error(100, "Entity not found");
-            public static Error UserCancelledOperation => new Error(101, "User cancelled the operation");
+            public static Error EntityNotFound => new Error(EntityNotFoundCode, "Entity not found");
+            public const int UserCancelledOperationCode = 101;
+            public static Error UserCancelledOperation => new Error(UserCancelledOperationCode, "User cancelled the operation");
         }
 
         /// <summary>
@@ -28,11 +34,16 @@
         /// </summary>
         public static class Users
         {
-            public static Error InvalidEmailAddress => new Error(200, "Invalid email address");
-            public static Error EmailInUse => new Error(201, "Email address is already in use");
-            public static Error InvalidUsername => new Error(202, "Invalid user name");
-            public static Error UsernameInUse => new Error(203, "User name is already in use");
-            public static Error InvalidGameCenterIdentity => new Error(204, "Invalid Game Center identity");
+            public const int InvalidEmailAddressCode = 200;
+            public static Error InvalidEmailAddress => new Error(InvalidEmailAddressCode, "Invalid email address");
+            public const int EmailInUseCode = 201;
+            public static Error EmailInUse => new Error(EmailInUseCode, "Email address is already in use");
+            public const int InvalidUsernameCode = 202;
+            public static Error InvalidUsername => new Error(InvalidUsernameCode, "Invalid user name");
+            public const int UsernameInUseCode = 203;
+            public static Error UsernameInUse => new Error(UsernameInUseCode, "User name is already in use");
+            public const int InvalidGameCenterIdentityCode = 204;
+            public static Error InvalidGameCenterIdentity => new Error(InvalidGameCenterIdentityCode, "Invalid Game Center identity");
         }
 
         /// <summary>
@@ -40,8 +51,10 @@
         /// </summary>
         public static class Sessions
         {
-            public static Error InvalidLogin => new Error(300, "Invalid login");
-            public static Error SsoTokenInvalid => new Error(301, "Single sign-on token is invalid");
+            public const int InvalidLoginCode = 300;
+            public static Error InvalidLogin => new Error(InvalidLoginCode, "Invalid login");
+            public const int SsoTokenInvalidCode = 301;
+            public static Error SsoTokenInvalid => new Error(SsoTokenInvalidCode, "Single sign-on token is invalid");
         }
 
         /// <summary>
@@ -49,10 +62,14 @@
         /// </summary>
         public static class Games
         {
-            public static Error DoesntHaveGame => new Error(400, "User does not have this game");
-            public static Error CannotPlaySelf => new Error(401, "Cannot play against yourself");
-            public static Error OpponentNameNotFound => new Error(402, "Opponent name not found");
-            public static Error UserHasBlockedYou => new Error(403, "User has blocked you");
+            public const int DoesntHaveGameCode = 400;
+            public static Error DoesntHaveGame => new Error(DoesntHaveGameCode, "User does not have this game");
+            public const int CannotPlaySelfCode = 401;
+            public static Error CannotPlaySelf => new Error(CannotPlaySelfCode, "Cannot play against yourself");
+            public const int OpponentNameNotFoundCode = 402;
+            public static Error OpponentNameNotFound => new Error(OpponentNameNotFoundCode, "Opponent name not found");
+            public const int UserHasBlockedYouCode = 403;
+            public static Error UserHasBlockedYou => new Error(UserHasBlockedYouCode, "User has blocked you");
         }
 
         /// <summary>
@@ -60,8 +77,10 @@
         /// </summary>
         public static class Turns
         {
-            public static Error GameNotPlayable => new Error(500, "Game is not playable");
-            public static Error GameExpired => new Error(501, "Game has expired");
+            public const int GameNotPlayableCode = 500;
+            public static Error GameNotPlayable => new Error(GameNotPlayableCode, "Game is not playable");
+            public const int GameExpiredCode = 501;
+            public static Error GameExpired => new Error(GameExpiredCode, "Game has expired");
         }
 
         /// <summary>
@@ -69,7 +88,8 @@
         /// </summary>
         public static class Economy
         {
-            public static Error InsufficientFunds => new Error(600, "Insufficient funds");
+            public const int InsufficientFundsCode = 600;
+            public static Error InsufficientFunds => new Error(InsufficientFundsCode, "Insufficient funds");
         }
 
         /// <summary>
@@ -77,7 +97,8 @@
         /// </summary>
         public static class Tournaments
         {
-            public static Error TournamentGameNotPlayable => new Error(700, "Tournament game is not playable");
+            public const int TournamentGameNotPlayableCode = 700;
+            public static Error TournamentGameNotPlayable => new Error(TournamentGameNotPlayableCode, "Tournament game is not playable");
         }
 
         /// <summary>
@@ -86,8 +107,10 @@
         /// </summary>
         public static class Facebook
         {
-            public static Error DoesNotHaveAccessToken => new Error(800, "No Facebook access token");
-            public static Error InvalidAccessToken => new Error(801, "Invalid Facebook access token");
+            public const int DoesNotHaveAccessTokenCode = 800;
+            public static Error DoesNotHaveAccessToken => new Error(DoesNotHaveAccessTokenCode, "No Facebook access token");
+            public const int InvalidAccessTokenCode = 801;
+            public static Error InvalidAccessToken => new Error(InvalidAccessTokenCode, "Invalid Facebook access token");
         }
 
         /// <summary>
@@ -95,8 +118,10 @@
         /// </summary>
         public static class MasterShowdown
         {
-            public static Error ChallengeExpired => new Error(900, "Challenge has expired");
-            public static Error TowerExpired => new Error(901, "Tower has expired");
+            public const int ChallengeExpiredCode = 900;
+            public static Error ChallengeExpired => new Error(ChallengeExpiredCode, "Challenge has expired");
+            public const int TowerExpiredCode = 901;
+            public static Error TowerExpired => new Error(TowerExpiredCode, "Tower has expired");
         }
     }
 }
